The expanded painters never learn where each segment pair's finder is. Both re-derive it by adding up widths 8..10 and 10..12 and checking for 13. That works only because every finder width row happens to sum to 13 and a reversed finder's other triplet never can. The same fragile test is copied into both layouts. The encoder already knows each finder's number and direction, so the painters should mark finder cells from that. Drawn symbols must stay the same in both formats. Subclasses that call the painters with their own width patterns must keep working.

Today Rss14Encode picks a finder number for every segment pair from FINDER_SEQUENCE and writes its three widths into the pair's 21-element array. A positive finder goes to elements 8, 9 and 10, followed by two 1s at 11 and 12. A negative finder goes reversed to 12, 11 and 10, with the 1s at 9 and 8. After that the direction is thrown away. paintBarcode flattens the pairs into one width array, and both painters have to rediscover which three elements to mark in slMap. The finder map matters because buildSeparator and buildRowSeparators treat finder cells differently from the rest.

The rediscovery is a sum test. For element d in 8..10 the painter marks the cell if widths 8, 9 and 10 of the pair sum to 13. For d in 10..12 it marks the cell if widths 10, 11 and 12 sum to 13. This is correct for encoder output, but only because of two facts that are written down nowhere near the test. First, every FINDER_WIDTHS row sums to 13. Second, the other triplet can never reach 13: a forward finder's 10..12 is its last width plus two 1s, at most 9 + 1 + 1 = 11, and a reversed finder's 8..10 is also at most 11. Change a finder table entry or the element layout and the finder marks break with no error. The test is also duplicated in both painters, with the odd stray-semicolon lines, and it recomputes three additions for each of elements 8 to 12 of every pair.

The encoder is the place that knows the answer. So I want it to report, per pair, the element index where the finder's own three widths begin: 8 when finder is positive and 10 when it is negative. That number is exactly what the branch that writes the widths already decides. I record it right next to that branch, so the two cannot drift apart.

I leave the protected Rss14Encode(string, int[][], bool) signature as it is, because a subclass may call it. It becomes a thin call into a private four-argument form that takes an int[] finderStarts and fills it when it is not null. A null array keeps the old behaviour exactly. Entries for pairs the encoder never reaches are left alone. That includes every entry when the text is rejected and the method returns 0 before its loop.

I chose an int start index rather than a bool for the direction for a specific reason. The fallback path needs a third state, "no finder found", and -1 expresses that cleanly. It also makes the marking test one uniform comparison: d lies between finderStart and finderStart + 3. A small private isFinderElement holds that comparison, so both painters use the same rule.

The painters keep their protected signatures too. paintStackedBarcode(Graphics, int[], int) and paintNonStackedBarcode(Graphics, int[], int) become wrappers. They compute finder starts from the widths with one helper, findFinderStarts, and hand them to private overloads that do the real work. The sum test survives in that helper only, as a fallback for patterns that come without encoder information, such as a subclass passing its own widths. For each group of 21 widths it returns 8 when widths 8..10 sum to 13, 10 when widths 10..12 do, and -1 when neither does. The -1 reproduces the old behaviour of marking nothing for such a segment.

One corner of the fallback differs. If both triplets of a hand-made pattern summed to 13, the old code marked elements 8 through 12, and the helper now takes the forward reading and marks 8 through 10. No encoder pair can look like that, for the reasons above, so nothing drawn through paintBarcode changes.

paintBarcode allocates one finder start per possible pair, EXPOWIDTH entries, and passes the array to the encoder and then to whichever painter it calls. Segment s of the flattened widths is pair s, because the flattening loop walks pairs in order and the odd trailing pair is its last segment. So finderStarts[s] lines up with segment s in both painters. The stacked painter indexes by segs, which counts pairs across rows. The single-line painter indexes by its loop variable row, which there counts segments. The number of segments, (llength + 2) / 2, equals the number of pairs the encoder loop writes, so every entry a painter reads has been set.

Inside the loops, the slMap write now stands under a single condition. It is the same rr call as before, with the same position, width and colour, and it still does not advance x or linIndex. linearClmn was only the base of the sum test, so it goes in both painters. Nothing else in the layout moves: the guard modules, the colour alternation, row reversal and the separators all stay untouched. I also correct the class header and the FINDER_WIDTHS summary, which describe the sum test as how the paint methods find finders.

For an example, take text that packs to llength 6. The encoder uses FINDER_SEQUENCE row 2, whose first four finders are 1, -3, 2 and -4, and returns cs 7. paintBarcode copies three full pairs and 13 elements of the fourth, so len is 4. Under the present code, pair 0 has widths 1, 8, 4 at 8..10, which sum to 13, so d 8..10 are marked. Pair 1 has 1, 1, 6 at 8..10, summing to 8, and 6, 4, 3 at 10..12, summing to 13, so d 10..12 are marked. The last segment holds finder -4 with 8, 2, 3 at 10..12, so it also gets d 10..12. With the new code the encoder records finder starts 8, 10, 8, 10, and the painters mark exactly those cells. The finder map, the separators and the drawn symbol come out the same.

A rejected text shows the other end. Rss14Encode returns 0, paintBarcode gets len 0, and neither painter reads any finder start. The untouched zeros in the array therefore never count as a start of 0.

The tests should pin this down for both formats. For several lengths, odd and even, and for row widths of 1, 2 and 3 pairs, the separator rows must match what the sum test produced. Odd lengths matter because they exercise the 13-element trailing segment. A direct check is also useful: the private encoder form fills starts of 8 and 10 following the signs of the chosen FINDER_SEQUENCE row. Finally, the protected painters called with a flat pattern should still mark finders from the widths alone, since that path is what a subclass relies on.

@@ -4,8 +4,10 @@
  * in a byte buffer and fills one 21-element array per pair: left character, finder, right
  * character. Each character comes from createPattern, and a mod-211 running sum becomes a check
  * character placed in the first pair. paintBarcode flattens those arrays and hands them to
- * paintNonStackedBarcode or paintStackedBarcode. These lay the elements into module maps, mark
- * finder cells in a second map, build separator lines with buildSeparator and buildRowSeparators,
+ * paintNonStackedBarcode or paintStackedBarcode, together with the element index at which each
+ * pair's finder widths start, as Rss14Encode recorded it. These lay the elements into module
+ * maps, mark those finder cells in a second map, build separator lines with buildSeparator and
+ * buildRowSeparators,
  * and call renderRSS. rowPairs is shared state: Rss14Encode clamps it before the stacked painter
  * sizes its rows from it.
  */
@@ -53,8 +55,9 @@
         /// </summary>
         private static  int[][] FINDER_SEQUENCE;
         /// <summary>
-        /// Three widths for each finder number 1 to 6. Every row sums to 13, and the paint methods
-        /// test for that sum to find where a finder's own widths lie.
+        /// Three widths for each finder number 1 to 6. Every row sums to 13. The paint methods take
+        /// finder positions from the encoder, and fall back on that sum to find where a finder's
+        /// own widths lie only when they are given a pattern without those positions.
         /// </summary>
         private static  int[][] FINDER_WIDTHS;
 
@@ -118,6 +121,17 @@
         /// </summary>
         protected int Rss14Encode(string data, int[][] bars, bool ccFlag)
         {
+            return Rss14Encode(data, bars, ccFlag, null);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument form and, when finderStarts is not null, also stores
+        /// in finderStarts[pair] the element index where that pair's own three finder widths begin:
+        /// 8 for a forward finder and 10 for a reversed one. finderStarts needs one entry per pair;
+        /// entries of pairs that are not written keep their value.
+        /// </summary>
+        private int Rss14Encode(string data, int[][] bars, bool ccFlag, int[] finderStarts)
+        {
             int retcheck;
             int parity;
             int totalWeight = 0;
@@ -200,6 +214,11 @@
                     compositePrefix = createPattern(bars[index], 0, parity, compositePrefix, totalWeight, true);
                 }
 
+                // The painters mark the finder from here: its own widths start at 10 when it is
+                // reversed and at 8 otherwise, matching the writes below.
+                if (finderStarts != null)
+                    finderStarts[index] = (finder < 0) ? 10 : 8;
+
                 // A negative finder writes its widths reversed at 12, 11 and 10 with the two 1s at
                 // 9 and 8. A positive one writes them at 8, 9 and 10 with the 1s at 11 and 12.
                 if (finder < 0)
@@ -255,10 +274,21 @@
         }
 
         /// <summary>
-        /// Lays out segmentPairs pairs in rows of rowPairs. Each data row takes four map rows: the
-        /// data line and the three separator lines under it.
+        /// Lays out segmentPairs pairs in rows of rowPairs, finding each pair's finder from its
+        /// widths. Each data row takes four map rows: the data line and the three separator lines
+        /// under it.
         /// </summary>
         protected void paintStackedBarcode(Graphics g, int[] linPattern, int segmentPairs)
+        {
+            paintStackedBarcode(g, linPattern, segmentPairs, findFinderStarts(linPattern, segmentPairs));
+        }
+
+        /// <summary>
+        /// Lays out segmentPairs pairs in rows of rowPairs and marks, in the finder map, the three
+        /// elements from finderStarts[pair] onward, or none when that entry is negative. Each data
+        /// row takes four map rows: the data line and the three separator lines under it.
+        /// </summary>
+        private void paintStackedBarcode(Graphics g, int[] linPattern, int segmentPairs, int[] finderStarts)
         {
             bool isForward = true;
             int elementArray = 0;
@@ -266,7 +296,6 @@
             int row = 0;
             int isRow = 0;
             int linIndex;
-            int linearClmn;
             int d;
             // 49 cells per pair plus two guard cells on each side.
             int aSize = rowPairs * 49 + 2 + 2;
@@ -331,20 +360,16 @@
                 // pairs run out.
                 for (linIndex = 0; linIndex < rowPairs && segs < segmentPairs; segs++, linIndex++)
                 {
-                    linearClmn = elementArray;
+                    // segs counts pairs across all rows, so it indexes the pair's finder start.
+                    int finderStart = finderStarts[segs];
 
                     for (d = 0; d < EXPEHEIGHT; d++)
                     {
-                        // Widths 8..10 of a forward finder, or 10..12 of a reversed one, sum to 13
-                        // only where they are the finder's own three widths. So these writes mark
-                        // just the finder elements in slMap. They do not advance x, so they mark
-                        // the same cells as the aluMap write below.
-                        if ((d >= 8) && (d < 11) && (linPattern[linearClmn + 8] + linPattern[linearClmn + 9] + linPattern[linearClmn + 10]) == 13)
-                            BarCode.rr(slMap, mirrorPosition(x, moved, aluMap[0].GetLength(0)), row, linPattern[elementArray], !isForward, moved, BarCode.qc)
-                   ;
-                        if ((d >= 10) && (d < 13) && (linPattern[linearClmn + 10] + linPattern[linearClmn + 11] + linPattern[linearClmn + 12] == 13))
-                            BarCode.rr(slMap, mirrorPosition(x, moved, aluMap[0].GetLength(0)), row, linPattern[elementArray], !isForward, moved, BarCode.qc)
-                 ;
+                        // The three elements from finderStart onward are the finder's own widths,
+                        // so this write marks just the finder elements in slMap. It does not
+                        // advance x, so it marks the same cells as the aluMap write below.
+                        if (isFinderElement(d, finderStart))
+                            BarCode.rr(slMap, mirrorPosition(x, moved, aluMap[0].GetLength(0)), row, linPattern[elementArray], !isForward, moved, BarCode.qc);
                         // Each rr result advances x and the flag flips, so successive elements
                         // alternate.
                         x += BarCode.rr(aluMap, mirrorPosition(x, moved, aluMap[0].GetLength(0)), row, linPattern[elementArray], !isForward, moved, BarCode.qc);
@@ -414,9 +439,20 @@
 
         /// <summary>
         /// Puts all segments on one map line: two opening modules, 21 alternating elements per
-        /// segment, two closing modules, and then a separator built from the finder marks.
+        /// segment, two closing modules, and then a separator built from the finder marks. Each
+        /// segment's finder is found from its widths.
         /// </summary>
         protected void paintNonStackedBarcode(Graphics g, int[] linPattern, int segments)
+        {
+            paintNonStackedBarcode(g, linPattern, segments, findFinderStarts(linPattern, segments));
+        }
+
+        /// <summary>
+        /// Puts all segments on one map line as the three-argument form does, marking the three
+        /// elements from finderStarts[segment] onward as finder cells, or none when that entry is
+        /// negative.
+        /// </summary>
+        private void paintNonStackedBarcode(Graphics g, int[] linPattern, int segments, int[] finderStarts)
         {
             int[][] aluMap = BarCode.apq(segments * 49 + 4, 1, BarCode.qf);
             int[][] slMap = BarCode.apq(aluMap[0].GetLength(0), 1, BarCode.qf);
@@ -435,20 +471,16 @@
             int row;
             for (row = 0; row < segments; row++)
             {
-                int linearClmn = lineIndex;
+                // row counts segments here, so it indexes the segment's finder start.
+                int finderStart = finderStarts[row];
 
                 int d;
                 for (d = 0; d < EXPEHEIGHT; d++)
                 {
-                    // Uses the same finder-sum test as the stacked painter. The slMap writes use
+                    // Uses the same finder positions as the stacked painter. The slMap write uses
                     // linIndex without advancing it.
-                    if ((d >= 8) && (d < 11) && (linPattern[linearClmn + 8] + linPattern[linearClmn + 9] + linPattern[linearClmn + 10]) == 13)
-                        BarCode.rr(slMap, linIndex, 0, linPattern[lineIndex], !showBackwards)
-                   ;
-
-                    if ((d >= 10) && (d < 13) && (linPattern[linearClmn + 10] + linPattern[linearClmn + 11] + linPattern[linearClmn + 12] == 13))
-                        BarCode.rr(slMap, linIndex, 0, linPattern[lineIndex], !showBackwards)
-                 ;
+                    if (isFinderElement(d, finderStart))
+                        BarCode.rr(slMap, linIndex, 0, linPattern[lineIndex], !showBackwards);
 
                     linIndex += BarCode.rr(aluMap, linIndex, 0, linPattern[lineIndex], !showBackwards);
                     lineIndex++;
@@ -502,7 +534,10 @@
 
             int[] separator = new int[EXPOWIDTH * EXPOLEFT + 2];
 
-            cs = Rss14Encode(qg, pairs, linkFlag);
+            // One finder start per pair; the encoder fills it for every pair it writes.
+            int[] finderStarts = new int[EXPOWIDTH];
+
+            cs = Rss14Encode(qg, pairs, linkFlag, finderStarts);
 
             lastIndex = 0;
             len = 0;
@@ -531,12 +566,52 @@
                     widths[lastIndex++] = pairs[i / 2][index];
             }
 
+            // Segment s of widths is pair s, so finderStarts lines up with the segments.
             if (FORMAT_EXPANDED_STACKED != CurrentFormat)
-                paintNonStackedBarcode(g, widths, len);
+                paintNonStackedBarcode(g, widths, len, finderStarts);
 
             else
-                paintStackedBarcode(g, widths, len);
-
+                paintStackedBarcode(g, widths, len, finderStarts);
+
+        }
+
+        /// <summary>
+        /// Finds, for each of the first segments groups of 21 widths in linPattern, the element
+        /// index where its finder's own three widths begin: 8 when widths 8..10 sum to 13, else 10
+        /// when widths 10..12 do, else -1. Every finder row sums to 13 and the other triplet of an
+        /// encoded pair never does, so this agrees with the encoder's positions for its patterns.
+        /// Used only when a caller passes widths without those positions.
+        /// </summary>
+        private int[] findFinderStarts(int[] linPattern, int segments)
+        {
+            int[] starts = new int[segments];
+            int s;
+
+            for (s = 0; s < segments; s++)
+            {
+                int first = s * EXPEHEIGHT;
+
+                if (linPattern[first + 8] + linPattern[first + 9] + linPattern[first + 10] == 13)
+                    starts[s] = 8;
+                else if (linPattern[first + 10] + linPattern[first + 11] + linPattern[first + 12] == 13)
+                    starts[s] = 10;
+                else
+                    starts[s] = -1;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// True when element d of a pair is one of the three finder widths that begin at
+        /// finderStart; a negative finderStart marks none.
+        /// </summary>
+        private bool isFinderElement(int d, int finderStart)
+        {
+            if (finderStart < 0)
+                return false;
+
+            return (d >= finderStart) && (d < finderStart + 3);
         }
 
         /// <summary>
